A fee-buy header carries a start date and an end date, either of which may be left open, but it cannot say what that period means for a given day. Every screen or report that wants current entries has to compare the dates itself and decide alone about open ends and times of day. A header should be able to tell whether it has not started, is in force or has ended on a given day, and whether it is in force at any time within a date range. Both boundary days count. Existing properties keep working as they do now.

The fee-buy header today is a row of automatic properties. FeeBuy_StartDate and FeeBuy_EndDate are both nullable, and the comment above them says that a header may have an open start or end. That is all the class knows about its period. The comment at the top of the file says outright that these classes contain no logic and that callers fill and read every property directly.

The gap is that two nullable dates do not answer the question they exist for. Someone holding a header wants to know whether it applies today, or whether it touches the month a report covers. The obvious comparison, start at or before now and end at or after now, goes wrong in two ways. With nullable values in C#, a relational comparison against null is false, so a header with an open end silently drops out as though it had expired. With an end date stored at midnight, the last day is lost as soon as the clock moves past midnight.

Take a header that starts on 1 March 2020 and ends on 20 March 2020, both at midnight, and ask about 20 March at 15:30. The present lines offer only the raw values, and the direct comparison of end against that moment gives false, although the header still has the rest of its final day. Comparing calendar days puts 20 March against 20 March, so the header is in force. Asked about 21 March it has ended, and asked about 28 February it has not started.

I want three outcomes for a single day and not just a yes or no, because a header that begins next week and one that finished last year are both out of force for opposite reasons, and a list will probably want to show them differently. A small enum with NotStarted, InForce and Ended says this plainly. The yes or no question for one day then rests on the same method, so the two answers cannot drift apart.

The range question needs its own calculation. Checking only the first and last day of the range is not enough: a header running from 10 to 12 March is in force within March, yet it is out of force on both 1 March and 31 March. So I take the later of the two starts and the earlier of the two ends, and the answer is yes when the first does not fall after the last. The range limits are nullable as well, because the header's own dates are, and a date filter with one side left empty is a natural thing to pass.

An open side is handled by substituting DateTime.MinValue or DateTime.MaxValue before that narrowing. A header with no dates at all is therefore in force on every day and in every properly ordered range, which is the plain reading of an open start and an open end. For the single-day question I test HasValue first, so a missing date simply never rules a day out.

Nothing in these properties stops a header from having its start after its end, so the new code has to give a sensible answer there too. With a start of 10 March and an end of 5 March, a plain overlap test against 1 to 20 March would say yes, since the start is before 20 March and the end is after 1 March. Narrowing gives a first day of 10 March and a last day of 5 March, so the answer is no. The single-day check agrees: 7 March comes out as Ended because the end is tested first, 3 March as NotStarted, and no day is ever InForce. A range whose own limits are swapped also contains no day and gets no.

I make these methods and not computed properties. A grid that generates its columns from public properties would pick up a new property as an extra column, and whether fee-buy headers are bound that way still has to be checked. Methods avoid the question, and the day has to be passed in anyway. Passing it in also keeps the class from reading the clock, so a report for a past date works the same way as a screen showing today.

The existing property names, types and accessors all stay, so code that fills or reads a header is unaffected. The windows I know of that build csCombination objects by assigning their properties do not touch this part either. Two comments do need attention: the one at the top stops being true once the header has logic, and the one on the dates should state that only the calendar day counts and that both boundary days belong to the period.

A test should pin down the boundary days, including a late hour on the final day, and the days just outside. It should cover an open start, an open end and both open, for a day as well as for a range. The short period lying wholly inside a longer range deserves its own case, as do the reversed header and the reversed range, since those are what a simpler rewrite would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for the product area: attribute combinations with their prices and discounts,
- * cost lines in rials and currency, and fee-buy header rows tied to a customer. They contain no
- * logic, so callers fill and read every property directly. Most numeric fields are nullable, so an
- * unset value stays null rather than zero.
+ * cost lines in rials and currency, and fee-buy header rows tied to a customer. Callers fill and
+ * read every property directly; the only logic here tells which days a fee-buy header covers. Most
+ * numeric fields are nullable, so an unset value stays null rather than zero.
  */
 using System;
 using System.Windows;
@@ -74,6 +74,16 @@
 }
 namespace SharedDLL.fld_ControlClass.fld_Product
 {
+    /// <summary>
+    /// Where a given day falls relative to the period of a fee-buy header.
+    /// </summary>
+    public enum csFeeBuyPeriodState
+    {
+        NotStarted,
+        InForce,
+        Ended
+    }
+
     public class csFeeBuy
     {
         public int Row { get; set; }
@@ -83,11 +93,49 @@
         public string FeeBuy_Title { set; get; }
         public string FeeBuy_Description { set; get; }
         /// <summary>
-        /// Both dates are nullable, so a fee-buy header may have an open start or end.
+        /// Both dates are nullable, so a fee-buy header may have an open start or end. The period
+        /// checks below look only at the calendar day, and both boundary days belong to the period.
         /// </summary>
         public DateTime? FeeBuy_StartDate { set; get; }
         public DateTime? FeeBuy_EndDate { set; get; }
         public int FeeBuy_HeaderID { set; get; }
 
+        /// <summary>
+        /// A header whose start lies after its end is never in force.
+        /// </summary>
+        public csFeeBuyPeriodState GetPeriodState(DateTime day)
+        {
+            if (FeeBuy_EndDate.HasValue && FeeBuy_EndDate.Value.Date < day.Date)
+                return csFeeBuyPeriodState.Ended;
+
+            if (FeeBuy_StartDate.HasValue && FeeBuy_StartDate.Value.Date > day.Date)
+                return csFeeBuyPeriodState.NotStarted;
+
+            return csFeeBuyPeriodState.InForce;
+        }
+
+        public bool IsInForceOn(DateTime day)
+        {
+            return GetPeriodState(day) == csFeeBuyPeriodState.InForce;
+        }
+
+        /// <summary>
+        /// True when at least one day of the range is covered. A null limit leaves that side of the
+        /// range open.
+        /// </summary>
+        public bool IsInForceBetween(DateTime? fromDay, DateTime? toDay)
+        {
+            DateTime firstDay = (FeeBuy_StartDate ?? DateTime.MinValue).Date;
+            DateTime lastDay = (FeeBuy_EndDate ?? DateTime.MaxValue).Date;
+
+            if (fromDay.HasValue && fromDay.Value.Date > firstDay)
+                firstDay = fromDay.Value.Date;
+
+            if (toDay.HasValue && toDay.Value.Date < lastDay)
+                lastDay = toDay.Value.Date;
+
+            return firstDay <= lastDay;
+        }
+
     }
 }
